EvalSPField keeps its field type and internal name in twice as many members as it needs, and nothing marks those values as fixed after construction. Simplify the class so each value is declared once and cannot be reassigned later, with its public surface unchanged.

EvalSPField holds two values, a Type and an internal name. Each one is spelled out twice: once as a private field, _type or _internalName, and once as a property, FieldType or SPInternalName, whose getter only returns that field. The getters do no conversion or checking, so the second declaration adds reading effort and nothing else. The fields are also not readonly, so a method added to the class later could reassign them, although an entry in the dictionary of allowed fields is clearly meant to be fixed once built.

I fold each field into its property as a get-only auto-property and let the constructor assign FieldType and SPInternalName directly. Marking the fields readonly would settle the reassignment question but keep the duplicate declarations. Expression-bodied getters would shorten the properties but still need the backing fields. A private setter would remove the fields yet leave the values open to change inside the class. The get-only form deals with both concerns, and it needs C# 6 or later, which a project using Microsoft.Extensions.Logging probably has.

Take new EvalSPField(typeof(int), "Amount"). Today the constructor stores the arguments in _type and _internalName, and the properties return typeof(int) and "Amount". Afterwards the constructor stores them in the properties themselves, and reading them gives the same two values. A null internal name is accepted without complaint today and comes back as null from SPInternalName; that stays true, since I add no validation.

The property names, their types, their public getters and the constructor signature all stay, so code that builds or reads these objects compiles as before. Only the two private names disappear, which would matter only to something reaching them through reflection, and that is unlikely. A small test could build an instance, check that both properties return the constructor arguments, and check that neither property is writable.

@@ -66,30 +66,15 @@
     /// </summary>
     public class EvalSPField
     {
-        private Type _type;
-        private string _internalName;
-
         /// <summary>
         /// GETs the type of the field.
         /// </summary>
-        public Type FieldType
-        {
-            get
-            {
-                return _type;
-            }
-        }
+        public Type FieldType { get; }
 
         /// <summary>
         /// GETs the internal name of the field.
         /// </summary>
-        public string SPInternalName
-        {
-            get
-            {
-                return _internalName;
-            }
-        }
+        public string SPInternalName { get; }
 
         /// <summary>
         /// Initializes a new instance of the EvalSPFeild class.
@@ -98,8 +83,8 @@
         /// <param name="internalName">The internal name of the field.</param>
         public EvalSPField(Type type, string internalName)
         {
-            _type = type;
-            _internalName = internalName;
+            FieldType = type;
+            SPInternalName = internalName;
         }
     }
 
